The grid settings container is only a set of public arrays. To save one grid's layout, a caller has to search gridInstance for a matching GridName, grow the array by hand to add a new grid, and build gcColumns and gcRows objects one at a time. Reading a layout back means walking arrays that may be null. I want grids found by name, stored by replacing a same-named grid or appending a new one, and column widths and row heights read and written as plain integer lists. The saved XML must not change at all.

The container is a plain data class built for XmlSerializer. BELLATORGridControlSetting holds a gridInstance array of GridControlToSave, serialized as repeated GridControl elements directly under the root, plus two flags exposed as properties. Each GridControlToSave carries a GridName and arrays of gcColumns and gcRows, and those carry only a Width or a Height. Nothing in these classes helps anyone work with the data. Every piece of code that saves or restores a grid has to repeat the same array handling.

Look at what storing one grid takes today. gridInstance starts out null on a fresh object. A caller has to check for that, loop over the array comparing GridName values, overwrite a match, and otherwise allocate a longer array, copy the old entries across, and put the new grid at the end. Restoring a layout has the same shape: find the grid by name, then walk GridControlColumns and GridControlRows, guarding each array against null. The application settings hold one of these containers in a public GridControlSettings field, so several screens probably go through this routine. The name matching is where they are most likely to drift apart.

The fix belongs in the container, because it owns gridInstance and knows the array order is also the XML order. I will add a private index lookup that returns the position of the first grid whose GridName matches, or -1. It handles a null gridInstance and skips null slots. FindGrid returns the grid at that position or null. SetGrid replaces the grid at that position, or appends when there is no match.

Appending at the end is deliberate. The doc comment on gridInstance says the XML order is the array order, so a saved file round-trips in a fixed order. Sorting, or inserting new grids at the front, would reorder the elements of every existing file on its next save. Replacing in place keeps a grid at the position where it was first saved.

I considered turning gridInstance into a List or a dictionary keyed by name. It is a public field, and the rest of the program probably reads it as an array. A dictionary would also change how XmlSerializer treats the member, and it could not serialize a dictionary at all. So the array stays the storage, the field keeps its type and attribute, and the new members are methods. XmlSerializer ignores methods, so the elements and namespaces it writes are the same as before.

Name matching is ordinal and case-sensitive, and the first match wins. Ordinal matches what a caller looping with == would most likely do today, so a layout saved under "Orders" is not picked up by a lookup for "orders". Duplicate names can already exist in saved files, since nothing prevents them. In that case FindGrid and SetGrid both act on the earliest one, and the later duplicates stay untouched, as before. A null GridName is treated as an ordinary key: string.Equals with two nulls is true, so unnamed grids match each other. SetGrid throws ArgumentNullException for a null grid rather than store a null slot that every later lookup would have to skip.

For the per-grid data, GridControlToSave gets GetColumnWidths and SetColumnWidths, and GetRowHeights and SetRowHeights. Each sits next to the field it works on. The getters always return an array: it is empty when the field is null, and it holds 0 for a null entry. A restoring screen can then index the result without checks. The setters build one gcColumns or gcRows per value, in the given order. A null argument sets the field to null, which serializes as no Columns or Rows elements, just as an unset field does now. Widths and heights are stored exactly as given. The gcColumns comment already says there is no range check on load, and adding clamping here would disagree with that and change what callers store. The parameterless constructors XmlSerializer needs stay as they are, because the setters assign Width and Height through the existing properties.

One existing comment needs an update. The note on _gridName explains why GridName must stay public with both accessors. GridName is now also the lookup key, so I will add that the container matches on it exactly and case-sensitively. That tells a future maintainer that changing its casing or trimming it changes lookup behaviour. The other comments stay true.

Examples with values. Take gridInstance holding grids named "A" and "B". Today, finding "B" means a caller-written loop, and storing a new "B" means another. With the new members, FindGrid("B") returns the second element and FindGrid("b") returns null. SetGrid with a new grid named "B" puts it at index 1 and leaves the length at 2. SetGrid with a grid named "C" leaves the array as A, B, C, so the next save writes three GridControl elements in that order. On a fresh container whose gridInstance is null, SetGrid("A") produces a one-element array, and FindGrid on the fresh container returns null instead of throwing.

Another example, for columns. SetColumnWidths with 120, 80 and 200 leaves GridControlColumns holding three gcColumns with those widths, and GetColumnWidths returns the same three numbers. A grid loaded from XML with no Columns elements has GridControlColumns null. Today, indexing it from the caller throws a NullReferenceException. With the change, GetColumnWidths returns an empty array, and SetColumnWidths(null) returns the grid to that same state.

Compatibility: gridInstance, GridControlColumns, GridControlRows, GridName, IsTranspose and IsGroupByMode keep their names, types and attributes. Code that reads or assigns them directly keeps working, including anything that reaches the container through GridControlSettings. Old files deserialize exactly as before. The new members are only for callers that choose to use them.

Tests should pin down the following. Lookup on a null gridInstance returns null. Matching is ordinal and picks the first duplicate. SetGrid replaces in place without changing the length, and appends at the end otherwise. A null grid throws. The width and height getters return empty arrays for null fields and 0 for null entries. The setters preserve order and clear the field on null. Finally, serializing a container before and after a SetGrid that replaces a grid should produce identical element order, so the XML format is shown to be unchanged.

@@ -19,6 +19,27 @@
 			/// </summary>
 			[System.Xml.Serialization.XmlElement("GridControl")]
 			public GridControlToSave[] gridInstance;
+
+			/// <summary>
+			/// Position of the first saved grid whose GridName matches exactly, or -1.
+			/// </summary>
+			private int IndexOfGrid(string gridName)
+			{
+				if(gridInstance!=null)
+					for(int i=0;i<gridInstance.Length;i++)
+						if(gridInstance[i]!=null && string.Equals(gridInstance[i].GridName,gridName,StringComparison.Ordinal))
+							return i;
+				return -1;
+			}
+
+			/// <summary>
+			/// Returns the first saved grid with the given GridName (exact, case-sensitive), or null.
+			/// </summary>
+			public GridControlToSave FindGrid(string gridName)
+			{
+				int index=IndexOfGrid(gridName);
+				return index<0 ? null : gridInstance[index];
+			}
 			/// <summary>
 			/// XmlSerializer writes and reads these flags only through their public properties; the
 			/// private fields alone would not be saved.
@@ -37,6 +58,28 @@
 				get{return _isGroupByMode;}
 				set{_isGroupByMode=value;}
 			}
+
+			/// <summary>
+			/// Stores a grid: replaces the first saved grid with the same GridName in place, or
+			/// appends it after the existing ones so the saved order is kept.
+			/// </summary>
+			public void SetGrid(GridControlToSave grid)
+			{
+				if(grid==null)
+					throw new ArgumentNullException("grid");
+				int index=IndexOfGrid(grid.GridName);
+				if(index>=0)
+				{
+					gridInstance[index]=grid;
+					return;
+				}
+				int count=gridInstance==null ? 0 : gridInstance.Length;
+				GridControlToSave[] grown=new GridControlToSave[count+1];
+				if(count>0)
+					Array.Copy(gridInstance,grown,count);
+				grown[count]=grid;
+				gridInstance=grown;
+			}
 		}
 
 		/// <summary>
@@ -49,7 +92,8 @@
 		{
 			/// <summary>
 			/// Not serialized itself; GridName carries the value into XML, so keep the property
-			/// public with both accessors.
+			/// public with both accessors. GridName is also the key BELLATORGridControlSetting
+			/// looks grids up by, matched exactly and case-sensitively.
 			/// </summary>
 			private string _gridName;
 
@@ -57,9 +101,57 @@
 			[XmlElement("Columns")]
 			public gcColumns[] GridControlColumns;
 
+			/// <summary>
+			/// Column widths in saved order, 0 for a missing entry; empty when none are stored.
+			/// </summary>
+			public int[] GetColumnWidths()
+			{
+				int[] widths=new int[GridControlColumns==null ? 0 : GridControlColumns.Length];
+				for(int i=0;i<widths.Length;i++)
+					widths[i]=GridControlColumns[i]==null ? 0 : GridControlColumns[i].Width;
+				return widths;
+			}
+
+			/// <summary>
+			/// Replaces the saved columns with one entry per width, in order; null clears them.
+			/// </summary>
+			public void SetColumnWidths(int[] widths)
+			{
+				GridControlColumns=widths==null ? null : new gcColumns[widths.Length];
+				for(int i=0;widths!=null && i<widths.Length;i++)
+				{
+					GridControlColumns[i]=new gcColumns();
+					GridControlColumns[i].Width=widths[i];
+				}
+			}
+
             //It contatins the Properties Of the GridControlXmlRow class.
 			[XmlElement("Rows")]
 			public gcRows[] GridControlRows;
+
+			/// <summary>
+			/// Row heights in saved order, 0 for a missing entry; empty when none are stored.
+			/// </summary>
+			public int[] GetRowHeights()
+			{
+				int[] heights=new int[GridControlRows==null ? 0 : GridControlRows.Length];
+				for(int i=0;i<heights.Length;i++)
+					heights[i]=GridControlRows[i]==null ? 0 : GridControlRows[i].Height;
+				return heights;
+			}
+
+			/// <summary>
+			/// Replaces the saved rows with one entry per height, in order; null clears them.
+			/// </summary>
+			public void SetRowHeights(int[] heights)
+			{
+				GridControlRows=heights==null ? null : new gcRows[heights.Length];
+				for(int i=0;heights!=null && i<heights.Length;i++)
+				{
+					GridControlRows[i]=new gcRows();
+					GridControlRows[i].Height=heights[i];
+				}
+			}
 			
             //It contatins the Properties Of the GridControlColMove class.
 			[XmlElement("ColMove")]
